The multi-segment merge keeps absorbing every segment that lengthens the original, with no way to say how long the result may become. Code that needs a bounded segment can only cut the result afterwards, which loses a shorter merge that would have fitted. Let whoever constructs the operation optionally state a maximum length. A merge that would exceed it by more than the tolerance is passed over, and the other segments are still tried. An original already over the limit is never shortened. A limit that is not greater than zero raises ArgumentOutOfRangeException. Without a limit, results stay as they are.

The operation starts from the original segment and, for each other segment, overwrites the running result with whatever the merge returns. That assignment is unconditional: the merged segment becomes the running one before anything looks at how long it is. The only length the pass keeps is the one taken at its start, and that serves to decide whether there was progress. Nothing in the constructor or the loop lets a caller say that growth should stop somewhere.

Trimming the final segment is not an equivalent substitute. Take an original 0..4 with tolerance 0.1, the others being 3..7 and then 3..5, and suppose the result should be no longer than 6. Under the present lines 3..7 is merged first, giving 0..7 with length 7; that is at least 4.1, so it counts as progress, and 3..5 then adds nothing. The caller gets 0..7 and has to cut it at an arbitrary point, although 0..5 was available from real segments.

So the limit belongs inside the loop, where each merge is decided. With a limit of 6, merging 3..7 yields length 7, which is more than 6.1, so the loop moves on with 0..4 still in hand. Merging 3..5 yields 0..5, which fits and counts as progress. On the restarted pass 3..7 again gives 7 and is refused again, and the result is 0..5. With a limit of 7 the same input gives 0..7, exactly as it does today.

Refusing a merge means the previous running segment must still be intact. I can't take for granted that LineSegment1D.Merge leaves its receiver alone; it probably does, but that still has to be checked. Merging from a deep copy makes the refusal safe either way, and costs one small copy per attempt. The merged value goes into a local first and only becomes the running segment once it has passed the length test. The local is typed as LineSegment1D, the type of the field it feeds, so nothing changes in what the later length comparison works on.

I compare against the limit plus the tolerance rather than the bare limit. Lengths here come from coordinates that may have been projected onto a line, so a merge that should land exactly on the limit can come out a hair above it, and a strict test would refuse it unpredictably. The price is that a result may exceed the limit by up to the tolerance: with limit 6.95 and tolerance 0.1, a length of 7 is accepted. The allowance does not accumulate, because every candidate is measured in full against the same bound.

The limit is an optional last constructor parameter defaulting to positive infinity. The 1D, 2D and 3D segment classes each construct this operation with a single converter argument, so they keep compiling and get an unbounded merge. No finite length is greater than infinity, so the new test never refuses anything for them. Passing the limit to Calculate instead would not suit, since that method implements ICalculate and is probably driven through the tolerance builder. A limit of zero, a negative one or NaN has no sensible meaning, so the constructor rejects it before reading the direction; writing the test as a negated greater-than covers NaN as well.

Two consequences deserve a comment in the code. An original that is already too long makes every candidate too long, so it comes back without growing, and nothing is cut. The choice is also greedy: when two segments each fit alone but not together, the earlier one in the list wins. Searching for the best combination would be a different operation, and the existing first-come pass already sets that expectation.

Tests should pin the 0..4 example with limits 6 and 7 and with no limit, a bridged chain where only the last link is refused, an original longer than the limit, and a reversed original that stays reversed when a merge is refused. The constructor needs cases for zero, a negative number and NaN.

@@ -3,6 +3,8 @@
  * the remaining segments adds nothing. It then maps the result back in the original's direction.
  * Each successful merge removes that segment and restarts the pass, so a segment that touches the
  * original only through another one, A to C via B, is still absorbed.
+ * An optional maximum length bounds the growth: a merge that would exceed it is passed over and
+ * the remaining segments are still tried, in list order. The original itself is never shortened.
  */
 using Common.Implementations.Builders;
 using Common.Interfaces;
@@ -19,9 +21,26 @@
         /// </summary>
         private LineSegment1D thisLineSegment;
         private readonly bool isPositiveDirection;
+        /// <summary>
+        /// Longest result a merge may produce, give or take the tolerance; positive infinity means
+        /// that the growth is not bounded.
+        /// </summary>
+        private readonly double maximumLength;
 
-        public MergeMultiple(ILineSegmentParallel<TLineSegment, TPoint> lineSegmentConverter)
+        /// <param name="lineSegmentConverter">Supplies the 1D segments, the original one first.</param>
+        /// <param name="maximumLength">
+        /// Merges that would make the result longer than this are passed over. Unbounded by default.
+        /// </param>
+        public MergeMultiple(ILineSegmentParallel<TLineSegment, TPoint> lineSegmentConverter,
+            double maximumLength = double.PositiveInfinity)
         {
+            // Negated so that NaN is rejected too.
+            if (!(maximumLength > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maximumLength), maximumLength,
+                    "The maximum length must be greater than zero.");
+            }
+            this.maximumLength = maximumLength;
             // The direction is read once, at construction and with tolerance 0, so it reflects the
             // original segment before any merge.
             isPositiveDirection = lineSegmentConverter.GetLineSegments(0).First().IsPositiveDirection();
@@ -42,6 +61,15 @@
             return Merge(lineSegments1D, tolerance);
         }
 
+        /// <summary>
+        /// The tolerance is allowed on top of the limit, so that a merge landing on the limit is not
+        /// refused because of rounding.
+        /// </summary>
+        private bool ExceedsMaximumLength(LineSegment1D lineSegment, double tolerance)
+        {
+            return lineSegment.GetLength() > maximumLength + tolerance;
+        }
+
         private TLineSegment Merge(System.Collections.Generic.IList<LineSegment1D> lineSegments1D, double tolerance)
         {
             if (lineSegments1D.Count < 2)
@@ -57,7 +85,14 @@
             var lenght = thisLineSegment.GetLength();
             for (var i = 1; i < lineSegments1D.Count; i++)
             {
-                thisLineSegment = thisLineSegment.Merge(lineSegments1D[i]).Tolerance(tolerance);
+                // Merged from a copy, so that a refused merge leaves the running result untouched.
+                LineSegment1D candidate = thisLineSegment.DeepCopy().Merge(lineSegments1D[i]).Tolerance(tolerance);
+                if (ExceedsMaximumLength(candidate, tolerance))
+                {
+                    // A shorter segment further on may still fit.
+                    continue;
+                }
+                thisLineSegment = candidate;
                 // E.g. original 0..4 with tolerance 0.1: merging 3..7 gives length 7, which is at
                 // least 4.1, so 3..7 is removed and the pass restarts; merging 1..2 leaves length
                 // 4, which is no progress.
